On a seated player's bar, bet, fold and save stay clickable after a click until the table hides or re-shows them. A quick double click, or bet followed by fold, can send two requests for one decision. Once one is pressed, all three should grey out and come back only when the table shows them again.

Each of the bet, fold and save listeners in `Awake` calls straight into `UIGame6Root` with `SendBet(BET_TYPE_BET)`, `SendBet(BET_TYPE_FOLD)` or `SendSave()`. Nothing on the bar changes when the click happens. The buttons only change when the table later calls `HideBFButton`, `ShowBetFoldButton`, `ShowBFButton`, `ShowSaveButton` or `SetGameStart`, probably once the server answers. In that gap the buttons look live and respond to clicks.

Take a double click on bet. Today it sends `SendBet(1)` twice. Pressing bet and then fold sends `SendBet(1)` and `SendBet(2)` for one hand.

Bet, fold and save are alternatives after a deal (`ShowBetFoldButtonAfterSendCard` offers all three). So pressing any one of them should grey out all three. I'll add a small private helper that sets `interactable = false` on the three buttons. Each of the three listeners calls it before it calls the table. Locking first matters: if `SendBet` ever re-shows the buttons straight away, the re-show happens after the lock and wins.

I considered hiding the buttons instead of greying them. But the bar already uses a greyed bet button to mean "not now" (`betLocked`), so greying matches what the player already sees.

The lock has to be undone wherever the table shows these buttons again. `ShowBetFoldButton` already sets the bet button's interactable from `bet`. It will now also set fold and save back to interactable. `ShowBFButton` will restore fold along with bet, and `ShowSaveButton` will restore save. Restoring interactable on a button that stays hidden, as in `HideBFButton`, is harmless.

After a bet the new flow is: click, all three greyed, a second click is ignored by the `Button`. Then, say, `ShowBetFoldButtonAfterSendCard` runs `ShowBetFoldButton(false, true, true, true)` and all three are clickable again. With `betLocked` true and `bet` false, bet still shows greyed exactly as before.

One risk needs checking. If the table ever rejects a bet without calling any of these show methods, the buttons would stay greyed. I expect every round path probably ends in one of those calls. `ShowBFButton` leaves save as it is, so a test should check that each show method makes the buttons it shows clickable, and that a second click while locked sends nothing.

@@ -32,13 +32,21 @@
 
         private void Awake()
         {
-            mBetButton.onClick.AddListener(() => UIGame6Root.GetInstance().SendBet(BET_TYPE_BET));
-            mFoldButton.onClick.AddListener(() => UIGame6Root.GetInstance().SendBet(BET_TYPE_FOLD));
-            mSaveButton.onClick.AddListener(() => UIGame6Root.GetInstance().SendSave());
+            mBetButton.onClick.AddListener(() => { LockBetFoldSave(); UIGame6Root.GetInstance().SendBet(BET_TYPE_BET); });
+            mFoldButton.onClick.AddListener(() => { LockBetFoldSave(); UIGame6Root.GetInstance().SendBet(BET_TYPE_FOLD); });
+            mSaveButton.onClick.AddListener(() => { LockBetFoldSave(); UIGame6Root.GetInstance().SendSave(); });
             mFulButton.onClick.AddListener(() => UIGame6Root.GetInstance().OnFulButtonClick());
             mCoinInButton.onClick.AddListener(() => UIGame6Root.GetInstance().OnCallButton(1));
             mCoinOutButton.onClick.AddListener(() => UIGame6Root.GetInstance().OnCallButton(2));
             mRefreshButton.onClick.AddListener(() => UIGame6Root.GetInstance().RefreshBalance());
+        }
+
+        /// <summary>Greys out bet, fold and save until the table shows them again, so one decision is sent once.</summary>
+        void LockBetFoldSave()
+        {
+            mBetButton.interactable = false;
+            mFoldButton.interactable = false;
+            mSaveButton.interactable = false;
         }
 
         /// <summary>Shows the buttons only to the seated player; with hideAll every state button starts hidden.</summary>
@@ -65,7 +73,9 @@
             mBetButton.gameObject.SetActive(betLocked || bet);
             mBetButton.interactable = bet;
             mFoldButton.gameObject.SetActive(fold);
+            mFoldButton.interactable = true;
             mSaveButton.gameObject.SetActive(save);
+            mSaveButton.interactable = true;
         }
 
         public void HideBFButton()
@@ -78,11 +88,13 @@
             mBetButton.gameObject.SetActive(true);
             mBetButton.interactable = true;
             mFoldButton.gameObject.SetActive(true);
+            mFoldButton.interactable = true;
         }
 
         public void ShowSaveButton()
         {
             mSaveButton.gameObject.SetActive(true);
+            mSaveButton.interactable = true;
         }
 
         /// <summary>After a deal short of the whole hand: bet, fold or save it.</summary>
